The competition fight settings accept any number without complaint. Zero courts, a negative break or a round that lasts no time are all taken, and the model tells every bound view that nothing is wrong, so the user gets no hint before the figures are put to use. The model should report an understandable error for each numeric setting that makes no sense, and give views something bindable that says whether the settings as a whole are valid. Optional settings left empty stay acceptable, and out-of-range values are still stored, only reported.

The model already promises validation, because it implements IDataErrorInfo, but both members of that interface are empty promises. Error returns null unconditionally and the indexer returns null for every column name. The comment on the indexer says as much: bindings that use it never see a validation error. A view that turns on data error validation for these fields therefore gets nothing in return, whatever the user types.

The setters do not make up for it. CourtCount, DayCount, FightBreak, RoundBreak, RoundCount and RoundDuration each hand the value straight to SetProperty with OnModified as the callback. No range is looked at on the way in, so a court count of 0 or a round duration of -30 becomes the model's value and looks exactly as healthy as a sensible one.

The rules themselves can be kept modest. A competition needs at least one court and at least one day, so anything below 1 is an error for those two. A round count, when given, must be at least 1, and a round duration, when given, must be greater than zero. The two breaks may be zero, since fighting on without a pause is a legitimate choice, but they may not be negative.

The four optional settings are int?, and an empty value has to stay acceptable. I can lean on the lifted comparison operators here: a null int? compared with < 1 or < 0 gives false, so an empty setting falls through to "no error" without a separate HasValue test. CourtCount and DayCount are plain int and convert implicitly to int?, so one helper taking int? serves both groups.

I consider throwing from the setters and reject it. Field access by name hands its values on to the model, so an exception in a setter would probably make an already stored competition with an odd figure impossible to load. It would also interrupt Assign in the middle of copying. Silently clamping is worse still, because the user would see a number they never entered. Reporting through IDataErrorInfo leaves the stored value alone and uses the interface the class already carries.

Per-field messages are not quite enough. A view with a save or start button wants one answer for the whole set, and Error is an explicitly implemented member, which is awkward to bind to and never announces that it has changed. I add a public bool, AreSettingsValid, that is true when no setting breaks its rule. It carries neither DataField nor DataMember, so it is not marked as a stored setting the way the real ones are.

A computed property is only useful to a binding if it notifies. The six numeric setters are the only writes that can affect it, so I give them a shared callback, OnValidatedSettingModified, which first calls OnModified and then raises the notification for AreSettingsValid. Keeping OnModified first preserves the modified marking those setters trigger today. The boolean flags and the numbering type have no rule, so they have no reason to announce validity.

I raise the notification on each such change rather than remembering the previous validity and comparing. That costs an occasional redundant notification, which a binding answers by reading a cheap property, and it avoids a second piece of state that could drift from the settings. During Assign the validity may flicker while the values arrive one after another, but every changed numeric setting raises it again after its own write, so the last notification reflects the final figures.

The field errors need no extra notification. Each rule depends on one setting alone, so the change notification for that setting is enough for a binding to ask the indexer again. I deliberately avoid rules that link settings, such as insisting on a round break when there is more than one round, because the nullable types suggest these values may be left out independently.

The rules sit in one method, GetSettingError, which switches on the property name. The indexer delegates to it, while Error and AreSettingsValid walk a fixed list of the six names and ask it about each. That way the three answers cannot disagree. A name without a rule, including an empty or null one, reaches the default branch and gives null, which is what the indexer returns for it now.

As an example, take a model with CourtCount 0, DayCount 1, RoundDuration -30 and the other optional settings empty. At present the indexer gives null for "CourtCount" and for "RoundDuration", and Error is null. Afterwards the indexer gives "At least one court is required." for the first and "The round duration must be greater than zero." for the second. Error holds both sentences joined by a space, in that order, and AreSettingsValid is false.

For the opposite case, take CourtCount 2, DayCount 1, FightBreak 0 and empty round settings. Error is null now and remains null, every column still yields null, and AreSettingsValid is true. The zero break passes because its check is value < 0, and the empty round count passes because the comparison with null is false.

There is one visible consequence to accept. A freshly created model probably reads 0 for courts and days until something fills them in, so a view that validates on data errors will flag both fields at once. I think that is right, as such a competition really cannot be run. It still has to be checked whether any other part of the program uses zero or a negative number as a marker for "not set" in the optional fields, since those would now show up as errors.

Tests should pin the boundaries: 0 and 1 for courts, days, round count and round duration, and -1 and 0 for both breaks, plus null for each optional setting. They should also check that an out-of-range value is still readable from the property after being set, that Error lists several problems in the fixed order, and that changing CourtCount from 0 to 1 raises a notification for AreSettingsValid. The opening description and the comment in CourtCount both speak of OnModified as the callback, and the description also speaks of no errors being reported, so their wording has to follow.

@@ -1,11 +1,12 @@
 /*
  * Holds one competition's fight settings: courts, days, break and round timings, round count,
  * numbering and display flags. Each property reads and writes its value through the base class's
- * GetProperty/SetProperty, keyed by a property expression, and passes OnModified along on every
- * write. Field access by name goes through one static DataTransferObjectFactory that is built for
- * this type. Assign copies all ten settings from another instance and then raises change
- * notifications for three of them again. IDataErrorInfo reports no errors, and Detach only sets a
- * flag.
+ * GetProperty/SetProperty, keyed by a property expression, and triggers OnModified on every
+ * write; the six numeric settings do so through OnValidatedSettingModified. Field access by name
+ * goes through one static DataTransferObjectFactory that is built for this type. Assign copies all
+ * ten settings from another instance and then raises change notifications for three of them again.
+ * IDataErrorInfo reports numeric settings that are out of range, AreSettingsValid sums this up for
+ * bindings, and Detach only sets a flag.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -52,9 +53,10 @@
       public int CourtCount
       {
          get { return GetProperty(() => CourtCount); }
-         // Writes go through SetProperty with OnModified as the callback, so any setting changed
-         // directly or through Assign takes the same notification path.
-         set { SetProperty(() => CourtCount, value, OnModified); }
+         // Writes go through SetProperty with a callback that ends in OnModified, so any setting
+         // changed directly or through Assign takes the same notification path. Settings that have
+         // a validation rule use OnValidatedSettingModified, which also announces the validity.
+         set { SetProperty(() => CourtCount, value, OnValidatedSettingModified); }
       }
 
       [DataMember]
@@ -62,7 +64,7 @@
       public int DayCount
       {
          get { return GetProperty(() => DayCount); }
-         set { SetProperty(() => DayCount, value, OnModified); }
+         set { SetProperty(() => DayCount, value, OnValidatedSettingModified); }
       }
 
       /// <summary>
@@ -73,7 +75,7 @@
       public int? FightBreak
       {
          get { return GetProperty(() => FightBreak); }
-         set { SetProperty(() => FightBreak, value, OnModified); }
+         set { SetProperty(() => FightBreak, value, OnValidatedSettingModified); }
       }
 
       [DataField("invert_colors")]
@@ -98,7 +100,7 @@
       public int? RoundBreak
       {
          get { return GetProperty(() => RoundBreak); }
-         set { SetProperty(() => RoundBreak, value, OnModified); }
+         set { SetProperty(() => RoundBreak, value, OnValidatedSettingModified); }
       }
 
       /// <summary>
@@ -110,7 +112,7 @@
       public int? RoundCount
       {
          get { return GetProperty(() => RoundCount); }
-         set { SetProperty(() => RoundCount, value, OnModified); }
+         set { SetProperty(() => RoundCount, value, OnValidatedSettingModified); }
       }
 
       [DataMember]
@@ -118,7 +120,7 @@
       public int? RoundDuration
       {
          get { return GetProperty(() => RoundDuration); }
-         set { SetProperty(() => RoundDuration, value, OnModified); }
+         set { SetProperty(() => RoundDuration, value, OnValidatedSettingModified); }
       }
 
       [DataMember]
@@ -245,17 +247,102 @@
       #endregion
 
       #region IDataErrorInfo
+
+      /// <summary>
+      /// The settings that have a validation rule, in the order in which their errors are listed.
+      /// </summary>
+      private readonly static string[] ValidatedPropertyNames =
+      {
+         nameof(CourtCount),
+         nameof(DayCount),
+         nameof(FightBreak),
+         nameof(RoundCount),
+         nameof(RoundDuration),
+         nameof(RoundBreak)
+      };
+
+      private readonly static string AreSettingsValidPropertyNameInternal = ExpressionUtils.GetPropertyName<CompetitionAttributeModel>(model => model.AreSettingsValid);
+      public string AreSettingsValidPropertyName => AreSettingsValidPropertyNameInternal;
+
+      /// <summary>
+      /// True while no setting breaks its rule. It is computed on every read and is not a stored
+      /// setting itself.
+      /// </summary>
+      public bool AreSettingsValid
+      {
+         get { return ValidatedPropertyNames.All(name => GetSettingError(name) == null); }
+      }
+
+      /// <summary>
+      /// Callback for the settings that have a rule: marks the model modified like any other write
+      /// and then lets bindings read the overall validity again.
+      /// </summary>
+      private void OnValidatedSettingModified()
+      {
+         OnModified();
+         OnPropertyChanged(AreSettingsValidPropertyNameInternal);
+      }
+
+      /// <summary>
+      /// Checks one setting against its rule. Values are only reported, never corrected.
+      /// </summary>
+      /// <param name="propertyName">The name of the property to check.</param>
+      /// <returns>The error message, or null if the setting is valid or has no rule.</returns>
+      private string GetSettingError(string propertyName)
+      {
+         switch (propertyName)
+         {
+            case nameof(CourtCount):
+               return CheckAtLeastOne(CourtCount, "At least one court is required.");
+            case nameof(DayCount):
+               return CheckAtLeastOne(DayCount, "At least one day is required.");
+            case nameof(FightBreak):
+               return CheckNotNegative(FightBreak, "The break between fights cannot be negative.");
+            case nameof(RoundCount):
+               return CheckAtLeastOne(RoundCount, "The number of rounds must be at least one.");
+            case nameof(RoundDuration):
+               return CheckAtLeastOne(RoundDuration, "The round duration must be greater than zero.");
+            case nameof(RoundBreak):
+               return CheckNotNegative(RoundBreak, "The break between rounds cannot be negative.");
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// An empty value passes, because comparing null with a number is always false.
+      /// </summary>
+      private static string CheckAtLeastOne(int? value, string message)
+      {
+         return value < 1 ? message : null;
+      }
+
+      /// <summary>
+      /// Zero passes, and so does an empty value.
+      /// </summary>
+      private static string CheckNotNegative(int? value, string message)
+      {
+         return value < 0 ? message : null;
+      }
+
       string IDataErrorInfo.Error
       {
-         // Returning null follows the IDataErrorInfo convention for "no object-level error".
-         get { return null; }
+         get
+         {
+            string[] errors = ValidatedPropertyNames
+               .Select(name => GetSettingError(name))
+               .Where(error => error != null)
+               .ToArray();
+
+            // Returning null follows the IDataErrorInfo convention for "no object-level error".
+            return errors.Length == 0 ? null : string.Join(" ", errors);
+         }
       }
 
       string IDataErrorInfo.this[string columnName]
       {
-         // The result is null for every column name, so bindings that use this indexer never see a
-         // validation error.
-         get { return null; }
+         // The result is null for a valid setting and for every name that has no rule.
+         get { return GetSettingError(columnName); }
       }
       #endregion
    }
